The backing box behind a drawn message is exactly as wide as its widest line and exactly as tall as its stacked lines. The text therefore runs right up to the border, and consecutive lines sit directly on each other, with no way to loosen either. Let whoever builds a message ask for a margin between the text and the box on all sides, and for extra space between lines. The whole message should stay centred. Messages that ask for neither must look as they do today, negative amounts should be refused, and a message without any text should not gain a visible box from its margin.

DrawMessage takes the box directly from the text measurements. It computes currentLocation from the rectangle, MaxLineWidth and totalMessageHeight, then passes that same point and those same two sizes to DrawRectangle and FillRectangle. The border therefore sits exactly where the text block begins and ends. Vertically, each pass of the drawing loop advances currentLocation.Y by line.LineHeight and nothing else, and the comment there says outright that lines stack with no extra spacing. A caller can choose the pen and the brush, but has no control over how tightly the box wraps the text.

Two separate amounts are needed, because they answer different questions. The margin belongs to the box and applies on all four sides, while the spacing belongs to the text block and applies only between neighbouring lines. A single combined value would force a message with a generous border to have loose lines too. I make them two float properties, BoxPadding and LineSpacing, both starting at zero. Float fits because the location and the sizes passed to the drawing calls are already float.

I prefer properties to extra arguments on DrawMessage. The method already takes the graphics, rectangle, pen and brush, and its signature should stay as it is so that existing calls keep compiling. The amounts also describe the message rather than one particular paint, so it makes sense to set them once where the text is assembled. I leave the existing messages without either setting, since changing how they look is not part of the request.

The spacing has to enter in two places that agree with each other. totalMessageHeight feeds both the box height and the vertical centring, so it must include the gaps; otherwise the last line would drift towards the bottom of the box or past it. The drawing loop must then advance by the same gap after each line. The loop also advances after the last line, but nothing in the loop is drawn after that, so the trailing step is harmless. The height, on the other hand, must count only the gaps between lines, which is the number of lines minus one.

The padding works the other way round: it should not enter MaxLineWidth or totalMessageHeight at all. If it did, the starting point for the text would move outwards, and I would have to add the padding back before drawing. Instead I keep the point as the top left corner of the text block, subtract the padding only for the box, and add twice the padding to the box width and height. Because the margin is equal on opposite sides, the box stays centred on the same point as the text, and changing the padding never moves a single word.

Take a rectangle from 0 to 200 across and 0 to 100 down, with two lines measuring 120 and 80 wide and 16 high each. Under the present lines the total height is 32, the text block starts at X 40 and Y 34, and the box is 120 by 32 at that same point. The lines are drawn at Y 34 and Y 50. The widest line fills the box from edge to edge, and the second line begins exactly where the first one ends.

With a padding of 6 and a spacing of 4, the total height becomes 36 and the text block starts at X 40 and Y 32. The lines land at Y 32 and Y 52, and the second ends at 68. The box starts at X 34 and Y 26 and measures 132 by 48, so it ends at Y 74, which leaves 6 below the text just as there is 6 above it. With both amounts at zero, every expression reduces to the present one, and the box is again 120 by 32 at 40 and 34.

A message without lines needs care on both counts. Lines minus one would be minus one, so the gaps are only counted when there is more than one line. The padding alone would also turn today's zero-sized box into a small visible square with nothing inside it, so an empty message gets no padding. Negative amounts would pull the border into the text or make lines overlap, so both setters throw ArgumentOutOfRangeException. A box that outgrows the rectangle simply extends past it, as a wide line can already make it do, since the rectangle only serves for centring here.

Several comments would become untrue and need to change with the behaviour. The summary of MaxLineWidth says it is the width of the box, the note on centring talks about the box where the computed X now belongs to the text block, and the one in the loop denies any spacing. The summary on totalMessageHeight should mention the gaps as well, since that is the number the centring depends on.

A test should first pin down that a message with default settings paints the same pixels as before, ideally on a bitmap with a contrasting brush. It should then set a padding and check that the filled area grows by that amount on every side while the text stays put. A third case with two and three lines should check that the spacing appears between lines only and that the block remains vertically centred. Small cases for an empty message with padding and for a negative value in each setter cover the rest. Font measurement probably varies between machines, so these checks should compare relative offsets instead of fixed coordinates.

@@ -87,7 +87,48 @@
         #region Size
 
         /// <summary>
-        /// Widest line; used as the width of the backing box.
+        /// Gap between the text and each edge of the backing box; 0 lets the box hug the text.
+        /// </summary>
+        public float BoxPadding
+        {
+            get
+            {
+                return this.boxPadding;
+            }
+            set
+            {
+                if (value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The box padding cannot be negative.");
+                }
+                this.boxPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra gap between two neighbouring lines; 0 stacks them directly.
+        /// </summary>
+        public float LineSpacing
+        {
+            get
+            {
+                return this.lineSpacing;
+            }
+            set
+            {
+                if (value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line spacing cannot be negative.");
+                }
+                this.lineSpacing = value;
+            }
+        }
+
+        private float boxPadding = 0f;
+        private float lineSpacing = 0f;
+
+        /// <summary>
+        /// Widest line; the backing box is this wide plus the padding on both sides.
         /// </summary>
         private float MaxLineWidth
         {
@@ -106,7 +147,7 @@
         }
         
         /// <summary>
-        /// Line heights stacked; both the box height and the vertical centring use it.
+        /// Line heights and the gaps between them; the box height and the vertical centring use it.
         /// </summary>
         private float totalMessageHeight
         {
@@ -116,6 +157,11 @@
                 foreach (TextLine line in this.lines)
                 {
                     totalHeight += line.LineHeight;
+                }
+                // Only the gaps between lines count, not one above the first or below the last.
+                if (this.lines.Count > 1)
+                {
+                    totalHeight += this.lineSpacing * (this.lines.Count - 1);
                 }
                 return totalHeight;
             }
@@ -145,15 +191,21 @@
             }
             
             PointF currentLocation = new PointF();
-            // Centres the box, e.g. rect from 0 to 200 with a widest line of 120 gives X = (0 +
+            // Centres the text block, e.g. rect from 0 to 200 with a widest line of 120 gives X = (0 +
             // 200 - 120) / 2 = 40.
             currentLocation.X = (rect.Left + rect.Right - this.MaxLineWidth) / 2;
 			currentLocation.Y = (rect.Top + rect.Bottom - this.totalMessageHeight) / (2);
 			
  			
- 			// The box spans the widest line and the total height, so every line fits inside it.
- 			graphics.DrawRectangle(rectPen, currentLocation.X, currentLocation.Y, this.MaxLineWidth, this.totalMessageHeight);
-			graphics.FillRectangle(rectBrush, currentLocation.X, currentLocation.Y, this.MaxLineWidth, this.totalMessageHeight);
+			// The box spans the text block plus the padding on every side, so every line fits inside
+			// it. A message without lines gets no padding, which would show as an empty box.
+			float padding = this.lines.Count > 0 ? this.boxPadding : 0f;
+			float boxX = currentLocation.X - padding;
+			float boxY = currentLocation.Y - padding;
+			float boxWidth = this.MaxLineWidth + 2 * padding;
+			float boxHeight = this.totalMessageHeight + 2 * padding;
+			graphics.DrawRectangle(rectPen, boxX, boxY, boxWidth, boxHeight);
+			graphics.FillRectangle(rectBrush, boxX, boxY, boxWidth, boxHeight);
 			
 			foreach (TextLine line in lines)
             {
@@ -172,8 +224,8 @@
                     currentLocation.X += part.Size.Width;
                 }
                 
-                // Lines stack directly with no extra spacing.
-                currentLocation.Y += line.LineHeight;
+                // The next line starts below this one, after the requested gap.
+                currentLocation.Y += line.LineHeight + this.lineSpacing;
             }
         }
         #endregion
